When a bite wears out a common pick, listeners are told about the bite while the worn piece is still in the stack, and nothing is raised once it is gone. A display that refreshes on bites is left with a count one too high and a durability of zero, even when a fresh pick is next in line. Let listeners learn that a piece has broken, after it has left the stack, and have the notifications state how many pieces remain and how much durability the current one has. Existing bite notifications must keep their timing and artikul id.

The weak spot is the order of steps in BiteWithCommonPike. It saves the lowered hp, raises ON_BITE, and only then checks whether hp has reached a multiple of data.durability and takes one piece away through AddUserArtikulByArtikulId. The comment there says outright that ON_BITE comes before any removal. After the removal this class raises nothing, so the last thing a listener hears describes a stack that is already out of date.

A worked case makes it concrete. Take durability 10, amount 3 and hp 21. The bite brings hp to 20 and ON_BITE goes out. A listener that asks for the count gets 3, and one that asks for the last durability gets 20 - 2 * 10 = 0. Then 20 % 10 == 0 holds and a piece is removed. Provided the removal leaves hp alone, the getters would now answer 2 and 10, but nobody is prompted to ask again until the next bite.

The payload does not help either, because EventData carries only artikulId. I know that the gold bar subscribes to ON_BITE, compares that id with the common pick and reads GetCommonPickLastDurability for its text. A listener of that kind depends entirely on the moment at which it reads, and on the breaking bite that moment falls before the removal. It may be refreshed by some other notification from the artikul side, which would still have to be checked, but this class should not depend on that for its own account of wear.

The most obvious remedy is to move ON_BITE below the removal. I reject it because it changes what current subscribers get: on a breaking bite they would read 10 where they read 0 today, and anything that reacts to the worn-out state would quietly stop reacting. Raising ON_BITE a second time after the removal is no better, since one bite would then look like two to anyone who counts them or plays an effect on each.

So I add a separate event, ON_BREAK, raised straight after the piece has been taken away. It goes after ON_BITE in the enum, which leaves the existing member's value as it is. Subscribe, Unsubscribe and Dispatch are generic over the event type and take the value as an argument, so the new member goes through the same calls. Whoever does not subscribe to it notices nothing.

EventData gains piecesLeft and lastDurability next to artikulId. Both describe the stack at the moment the event is raised, and that is the one rule a subscriber has to remember. For ON_BITE on a breaking bite it means the worn piece is still counted and has 0 durability, exactly what the getters say at that point. For ON_BREAK it means the piece is gone and the durability belongs to the next one. I considered a boolean for the break on ON_BITE, but it would announce a removal that has not happened yet and leave the listener to work out the resulting numbers.

The arithmetic for those two values sits inside the getters GetCommonPickCount and GetCommonPickLastDurability. Copying it into the event code would give two versions of the rule that subtracts the full pieces from the combined hp, and those could drift apart. I therefore move it into two small static helpers that take the stack entry, GetPiecesLeft and GetLastDurability, and let both the getters and the events use them. The payload could also call the public getters one after another, but then each value would come from its own lookup; with the helpers one entry supplies both.

The getters must return what they return now. A missing entry gives 0 for both. An amount of 0 gives 0 durability, an amount of 1 gives hp as it stands, and only a larger amount looks up the instrument data and subtracts. GetLastDurability keeps those branches in that order, so the instrument lookup still happens only for more than one piece. With durability 10, amount 3 and hp 25 the result is 5 before and after.

CreateEventData looks the entry up by artikul id each time instead of accepting the userPike that BiteWithCommonPike already holds. That matters for ON_BREAK: I do not want to assume that AddUserArtikulByArtikulId alters that same object, nor that an entry survives when its last piece goes. A fresh lookup is correct if the entry is updated in place, replaced or dropped, because GetPiecesLeft treats a missing entry as no pieces. For ON_BITE it is the same lookup a listener triggers when it uses the getters.

With the new lines, the case of durability 10, amount 3 and hp 21 gives ON_BITE with piecesLeft 3 and lastDurability 0, followed by ON_BREAK with piecesLeft 2 and lastDurability 10. An ordinary bite from hp 25 gives a single ON_BITE with 3 and 4, since 24 is no multiple of 10. The second figure in ON_BREAK rests on the removal of a piece not touching hp. That is probably so, because the modulo check and the subtraction only agree with each other if hp is already right when the piece goes, but it deserves a quick check.

The last piece needs no special event. With amount 1 and hp 1, the bite brings hp to 0, ON_BITE reports 1 and 0, and 0 % 10 == 0 leads to the removal. ON_BREAK then reports 0 and 0, whether the entry has vanished or stays with amount 0. A screen that wants to offer a new pick can test piecesLeft for 0, so a third event for running out would only repeat what ON_BREAK already says.

Handlers run in the middle of the bite, so one of them could change the stack. I leave the wear check where it is, reading userPike.hp after ON_BITE, so this part behaves as before. Each event gets its own EventData instance, which means a handler that keeps the first one does not see it change when the second goes out. The header comment listed the steps of a bite and ended with the removal, so it now also mentions ON_BREAK and what the events carry.

A test should record the events in order together with their payloads. The breaking bite on a stack of three should give ON_BITE and then ON_BREAK with the values above, an ordinary bite should give ON_BITE alone, and the bite on the last piece should end with ON_BREAK at zero pieces. It should also read both getters inside each handler and compare them with the payload, since that agreement is the promise the new fields make. Finally, it should pin the getters for a missing entry, for one piece and for several, because their arithmetic moves to a new home.

@@ -3,6 +3,8 @@
  * holds, the durability left on the last piece, and wear one bite at a time. The stack's hp is the
  * combined durability of all pieces, each worth data.durability. Each bite lowers hp by one,
  * saves, raises ON_BITE, and removes one piece whenever hp reaches a multiple of durability.
+ * ON_BREAK follows that removal. Both events carry the pieces and the durability left at the
+ * moment they are raised.
  */
 using System;
 
@@ -15,11 +17,19 @@
     public class EventData
     {
         public int artikulId { get; set; }
+
+        // Pieces in the stack at the moment the event is raised.
+        public int piecesLeft { get; set; }
+
+        // Bites left on the last piece at the moment the event is raised.
+        public int lastDurability { get; set; }
     }
 
     public enum EventType
     {
         ON_BITE ,
+        // A piece is worn out and has already been removed from the stack.
+        ON_BREAK ,
     }
 
     #region SINGLETONE
@@ -59,6 +69,49 @@
 
     #endregion
 
+    #region STACK STATE
+
+    // A missing entry means that no piece is held.
+    private static int GetPiecesLeft( UserArtikul userPike )
+    {
+        if( userPike == null )
+            return 0;
+
+        return userPike.amount;
+    }
+
+    private static int GetLastDurability( int artikulId, UserArtikul userPike )
+    {
+        int pieces = GetPiecesLeft( userPike );
+        if( pieces == 0 )
+            return 0;
+
+        if( pieces == 1 )
+            return userPike.hp;
+
+        InstrumentForGameData data = InstrumentForGameStorageData.Get.GetObjectByKey( artikulId );
+
+        // The full pieces are taken from the combined hp: durability 10, amount 3 and hp 25
+        // give 25 - 20 = 5.
+        return userPike.hp - ( pieces - 1 ) * data.durability;
+    }
+
+    // Describes the stack as it is now. The entry is looked up on every call, because removing
+    // a piece may change or drop it.
+    private static EventData CreateEventData( int artikulId )
+    {
+        UserArtikul userPike = UserArtikulController.Get.GetUserArtikulByArtikulId( artikulId );
+
+        return new EventData()
+        {
+            artikulId = artikulId,
+            piecesLeft = GetPiecesLeft( userPike ),
+            lastDurability = GetLastDurability( artikulId, userPike )
+        };
+    }
+
+    #endregion
+
     #region COMMON PICK
 
     public int GetCommonPickArtikulId
@@ -72,11 +125,7 @@
     {
         get
         {
-            UserArtikul userPike = UserArtikulController.Get.GetUserArtikulByArtikulId( GetCommonPickArtikulId );
-            if( userPike == null )
-                return 0;
-
-            return userPike.amount;
+            return GetPiecesLeft( UserArtikulController.Get.GetUserArtikulByArtikulId( GetCommonPickArtikulId ) );
         }
     }
 
@@ -84,21 +133,9 @@
     {
         get
         {
-            UserArtikul userPike = UserArtikulController.Get.GetUserArtikulByArtikulId( GetCommonPickArtikulId );
-            if( userPike == null )
-                return 0;
+            int artikulId = GetCommonPickArtikulId;
 
-            if( userPike.amount == 0 )
-                return 0;
-
-            if( userPike.amount == 1 )
-                return userPike.hp;
-
-            InstrumentForGameData data = InstrumentForGameStorageData.Get.GetObjectByKey( GetCommonPickArtikulId );
-
-            // The full pieces are taken from the combined hp: durability 10, amount 3 and hp 25
-            // give 25 - 20 = 5.
-            return userPike.hp - ( userPike.amount - 1 ) * data.durability;
+            return GetLastDurability( artikulId, UserArtikulController.Get.GetUserArtikulByArtikulId( artikulId ) );
         }
     }
 
@@ -117,12 +154,15 @@
 
         userPike.hp--;
         UserArtikulStorageData.Get.SaveObject( userPike );
-        // ON_BITE is raised before any piece is removed.
-        Dispatch(EventType.ON_BITE, new EventData(){artikulId = artikulId});
+        // ON_BITE is raised before any piece is removed, so a piece worn out by this bite is
+        // still counted in it, with no durability left.
+        Dispatch(EventType.ON_BITE, CreateEventData( artikulId ));
         // Durability 10 and hp 21 → 20 gives 20 % 10 == 0, so the stack loses one piece.
         if ( userPike.hp % data.durability  == 0 )
         {
             UserArtikulController.Get.AddUserArtikulByArtikulId( artikulId, -1 );
+            // ON_BREAK describes the stack without the worn piece.
+            Dispatch(EventType.ON_BREAK, CreateEventData( artikulId ));
         }
     }
 
